Clicking a column header in the table-list summary sorts the grid once, and the order does not last. The next refresh puts new orders at the bottom and changes values in place, while the header arrow still claims the list is sorted. With more than one page, the click also rearranges only the rows already on screen. Staff should be able to pick a column and have the whole list stay in that order through every refresh, across all pages and without leaving their page. Until a header is clicked, refreshes should behave as they do today.

The summary grid is long-lived. A refresh does not rebuild it: existing rows are refreshed where they stand, rows with no match are removed, and leftover entries are appended. After that, ShowTableListSummary calls setUpDownButtonStatus and returns true. Nothing at that point looks at the sort the user asked for, so a sort only holds until the data moves.

The sort itself lives entirely in the header click handler. It remembers a direction per column in SortMode, sets the glyph, calls Sort with a RowComparer, and renews the stay time. SortMode can say which direction column 4 last had, but not which column was clicked last, because every column ever clicked keeps its entry. So the refresh cannot simply read the active sort from it. One more piece of state is needed: the column the list is currently ordered by, with -1 meaning that nobody has chosen one.

A small example shows the visible fault. Suppose the list is sorted ascending on table name and holds T1 and T3, and an order then opens on T2. Today the refresh appends it, so the grid reads T1, T3, T2 under an arrow that says ascending. With the new check, the comparer is asked about T1 against T3, which is fine, and then T3 against T2, which is out of order. The list is sorted again and reads T1, T2, T3.

Paging makes the click itself wrong too. The pages work by hiding rows, and in a DataGridView the visible state belongs to the row and travels with it when the grid is sorted. Take 23 rows with a page size of 10, on page 1, so thirteen rows are hidden. If the sort brings three hidden rows to indexes 0, 1 and 2, they stay hidden, and the user sees the same ten rows as before in a new order. The real top of the list is missing.

The paging buttons already contain the cure. Both make every row visible, set FirstDisplayedScrollingRowIndex to the current page minus one times the page size, and let setUpDownButtonStatus hide the rest. If the same sequence follows a sort, the example above shows indexes 0 to 9 of the fully sorted list. I move that sequence into one method, ShowTableListSummaryPage, and let btnUp_Click, btnDown_Click and the sort share it, since a third copy would be one too many.

I keep the current page rather than jumping to page 1 after a sort. The click handler does not touch the page number today. More importantly, the same path now runs from a refresh, and a list that threw the user back to the first page whenever a table opened would be worse than the fault being mended.

The simplest approach would be to call Sort at the end of every refresh. I prefer to test first. TableListSummaryNeedsSort walks neighbouring rows with the same RowComparer the grid sorts with, and returns true only when a pair is the wrong way round. A refresh that leaves the order intact then does no sorting and no scrolling, and only lets setUpDownButtonStatus show and hide rows as it does today. It also means that rows which compare equal are left where they are, instead of depending on how the grid treats ties.

Before the first header click the sort column is -1, the check returns false at once, and the refresh goes straight to setUpDownButtonStatus as it does now. That keeps the feature quiet for anyone who never sorts. The same branch also covers a sorted list that is still in order.

Repositioning from a refresh brings in a case the buttons could mostly avoid: the list may have shrunk. With a page size of 10, a user on page 3 whose list drops from 23 rows to 8 has a page count of 1, and the top row would be index 20 in a grid of 8 rows. Setting that index throws. The shared method therefore moves the page number back to the last page first, giving page 1 and index 0. The lower limit of 1 on the last page guards against a page count that has not been calculated yet. As a side effect, pressing Up from such a stale page now lands on an existing page instead of aiming at page 2 and row 10.

The other risk is a grid that currently displays nothing. FirstDisplayedScrollingRowIndex reads -1 when no row is displayed, and assigning it when there is no room for rows raises an exception. A user action on a visible grid rarely meets that, but a refresh might, for instance while the window is minimised. So the assignment only happens when the current value is zero or more. The arrows and the page number are still brought up to date.

Sorting may also leave the grid's current cell selected. The refresh probably takes care elsewhere that selection does not paint over a row's status colour, so I clear the selection after a sort that the refresh triggers. I leave the header click alone in that respect, because there the user is acting on the grid and I see no need to change what is selected.

The stay time must remain tied to user action. The header click and both arrow buttons renew ExitFloorPlanStayDateTime in their own bodies, and I keep it there rather than in the shared methods. If the re-sort renewed it, a busy floor could keep the screen open with nobody touching it.

The one thing that changes for other code is that row positions can now move during a refresh. Anything that reads a row through its Tag at the moment of a click is safe; anything that stored a row index across refreshes would not be, and that still has to be checked in the rest of the form. ShowTableListSummary keeps its signature and its true result, and opening the floor plan or calling ShowPos is not involved.

A test should pin down the order after a refresh that appends a row, after one that changes a value in the sorted column, and after one that changes nothing, where no Sort should happen. It should cover both directions, and a second column clicked after a first, since only the latest one may count. With 23 rows and a page size of 10, a header click on page 1 should show the ten lowest rows, and Down should then show indexes 10 to 19. Finally, shrinking a sorted list to 8 rows while on page 3, with the remaining rows out of order, should end on page 1 without an exception.

@@ -6,6 +6,9 @@
  * appended; GetTableSummary and GetColorByTableStatus build each row's cells and back colour.
  * Paging shares state across methods: calcPageCount sets the page count, btnUp and btnDown move
  * the current page, and setUpDownButtonStatus sets the arrows and hides rows outside the page.
+ * A column header click chooses the order of the whole list, and each refresh restores that order
+ * when new values or appended rows have broken it, staying on the current page where it still
+ * exists.
  * ShowPos and the dialog handlers set ExitFloorPlanStayDateTime to -1 while a modal flow runs and
  * restore it from App.ExitFloorPlanTime afterwards.
  */
@@ -24,6 +27,12 @@
 {
     public partial class frmValnoLor : Form
     {
+        /// <summary>
+        /// Column the table-list summary is kept sorted by, or -1 until a column header has been
+        /// clicked. Its direction is the one remembered for that column in SortMode.
+        /// </summary>
+        private int TableListSummarySortColumn = -1;
+
         /// <summary>
         /// Picks the floor-plan background from the user's BackImage number, then image 0, then the
         /// highest existing image from 8 down to 1, and finally shows the user's full name.
@@ -323,8 +332,18 @@
                     dataGridViewTableListSummary.Rows[rowid].DefaultCellStyle.Font = new Font(this.Font.FontFamily, 14);
                 }
             }
-            // Applies the page's visibility to rows that were just added or refreshed.
-            setUpDownButtonStatus();
+            if (TableListSummaryNeedsSort())
+            {
+                // New values or appended rows broke the order chosen from a column header. The
+                // selection is cleared afterwards so its colour does not cover a row colour.
+                ApplyTableListSummarySort();
+                dataGridViewTableListSummary.ClearSelection();
+            }
+            else
+            {
+                // Applies the page's visibility to rows that were just added or refreshed.
+                setUpDownButtonStatus();
+            }
             return true;
         }
 
@@ -366,7 +385,8 @@
         /// Clears the sort glyph on every column clicked so far, then flips the clicked column's
         /// remembered direction; a first click is ascending. SortMode keeps each column's last
         /// direction: clicking column 2, then 4, then 2 sorts column 2 ascending and then
-        /// descending.
+        /// descending. The clicked column also becomes the one that later refreshes keep the list
+        /// sorted by.
         /// </summary>
         private void dataGridViewTableListSummary_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -386,8 +406,41 @@
                 SortMode.Add(ColumnIndex, newSortMode);
             }
             dataGridViewTableListSummary.Columns[ColumnIndex].HeaderCell.SortGlyphDirection = (newSortMode == 1) ? System.Windows.Forms.SortOrder.Ascending : System.Windows.Forms.SortOrder.Descending;
-            dataGridViewTableListSummary.Sort(new RowComparer(ColumnIndex, newSortMode));
+            TableListSummarySortColumn = ColumnIndex;
+            ApplyTableListSummarySort();
             this.ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
+        }
+
+        /// <summary>
+        /// Returns true when a sort column has been chosen and at least two neighbouring rows are
+        /// in the wrong order for it. Rows that compare equal count as ordered, so they keep their
+        /// places from one refresh to the next.
+        /// </summary>
+        private bool TableListSummaryNeedsSort()
+        {
+            if (TableListSummarySortColumn < 0)
+            {
+                return false;
+            }
+            System.Collections.IComparer comparer = new RowComparer(TableListSummarySortColumn, SortMode[TableListSummarySortColumn]);
+            for (int i = 1; i < dataGridViewTableListSummary.RowCount; i++)
+            {
+                if (comparer.Compare(dataGridViewTableListSummary.Rows[i - 1], dataGridViewTableListSummary.Rows[i]) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sorts all rows by the chosen column and then shows the current page again. A hidden row
+        /// stays hidden when the sort moves it, so the page has to be rebuilt after every sort.
+        /// </summary>
+        private void ApplyTableListSummarySort()
+        {
+            dataGridViewTableListSummary.Sort(new RowComparer(TableListSummarySortColumn, SortMode[TableListSummarySortColumn]));
+            ShowTableListSummaryPage();
         }
 
         /// <summary>
@@ -429,10 +482,10 @@
         }
         /// <summary>
         /// Every row is made visible first so the row being scrolled to is visible. The new top row
-        /// is (page − 1) × page size; for page 3 with size 10 that is row 20. There is no bounds
-        /// check here; the limits come from the button states set in setUpDownButtonStatus.
-        /// </summary>
-        private void btnUp_Click(object sender, EventArgs e)
+        /// is (page − 1) × page size; for page 3 with size 10 that is row 20. A current page past
+        /// the last one, left over from a longer list, is moved back to the last page.
+        /// </summary>
+        private void ShowTableListSummaryPage()
         {
             int k = 0;
             int RowCount = dataGridViewTableListSummary.RowCount;
@@ -440,23 +493,34 @@
             {
                 dataGridViewTableListSummary.Rows[k++].Visible = true;
             }
+            int lastPage = Math.Max(TableListSummaryPageCount, 1);
+            if (TableListSummaryCurrentPageNum > lastPage)
+            {
+                TableListSummaryCurrentPageNum = lastPage;
+            }
+            // The index is -1 while the grid displays no row; setting it then would throw.
+            if (dataGridViewTableListSummary.FirstDisplayedScrollingRowIndex >= 0)
+            {
+                dataGridViewTableListSummary.FirstDisplayedScrollingRowIndex = (TableListSummaryCurrentPageNum - 1) * TableListSummaryPageSize;
+            }
+            setUpDownButtonStatus();
+        }
+
+        /// <summary>
+        /// Moves one page back. The lower limit is not checked here; it comes from the button
+        /// states set in setUpDownButtonStatus.
+        /// </summary>
+        private void btnUp_Click(object sender, EventArgs e)
+        {
             TableListSummaryCurrentPageNum--;
-            dataGridViewTableListSummary.FirstDisplayedScrollingRowIndex = (TableListSummaryCurrentPageNum - 1) * TableListSummaryPageSize;
-            setUpDownButtonStatus();
+            ShowTableListSummaryPage();
             this.ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            int k = 0;
-            int RowCount = dataGridViewTableListSummary.RowCount;
-            while (k < RowCount)
-            {
-                dataGridViewTableListSummary.Rows[k++].Visible = true;
-            }
             TableListSummaryCurrentPageNum++;
-            dataGridViewTableListSummary.FirstDisplayedScrollingRowIndex = (TableListSummaryCurrentPageNum - 1) * TableListSummaryPageSize;
-            setUpDownButtonStatus();
+            ShowTableListSummaryPage();
             this.ExitFloorPlanStayDateTime = App.ExitFloorPlanTime;
         }
         /// <summary>
